The API client tests cover the token refresh only on its happy path and on one rejected refresh. Several session boundaries that decide whether a user stays signed in are not pinned down. A failed login must not start a refresh. A call that is still rejected after a refresh must not loop. A 403 must not count as an expired session. A fresh token must go out unchanged. An expired token whose refresh is rejected must end the session. A network outage, even during a refresh, must not sign the user out. The translations test also ignores what the first request sends. These cases should be covered so that regressions in sign-in behaviour are caught.

The suite already checks three refresh paths. A 401 on bootstrap leads to one refresh and one retry. A refresh rejected with INVALID_REFRESH clears the store and raises SessionExpiredException. A token close to expiry is renewed ahead of use by EnsureAccessTokenFreshAsync. Everything else the client decides about the session is unchecked. Those decisions cost the most when they go wrong, because a user is either logged out for no reason or left with a client that keeps hammering the refresh endpoint.

Start with login. LoginAsync sends no Authorization header, and the first test asserts this. Nothing shows what happens when the backend answers a login with 401. That status is also what triggers the refresh-and-retry path elsewhere. If that path ever wrapped login, a wrong password would cause a refresh against an empty store. I want a test where the login route returns Error(401, "INVALID_CREDENTIALS", …) and a refresh route is registered as bait. The login should surface as an ApiException with that code and status 401. The refresh count should be 0, login should be hit exactly once, and the empty store should stay logged out.

Next, the retry has to be bounded. The existing refresh test answers the retry with success, so it cannot tell "retry once" apart from "retry until it works". I add a case where bootstrap always returns 401 and the refresh always succeeds. The refresh count must be 1 and the bootstrap count must be 2. I deliberately do not fix which exception type comes out at the end. The client may report the second 401 as an ApiException or as SessionExpiredException, and the property under test is the count of calls. So the case asserts only that some exception is thrown.

The third boundary is the status code that starts a refresh. The client has to key on 401 and not on "any 4xx" or "any error". A catalog call answered with Error(403, "FORBIDDEN", …) should give an ApiException with code FORBIDDEN and status 403. It should make no refresh request and hit the catalog once. It should leave the store untouched: still logged in, with the refresh token it started with. Fixtures.SignedIn() probably hands out "refresh-1" as its refresh token, since the existing retry test finds "refresh-1" in the refresh request body. I reuse that value.

The rejected-refresh test gets stricter. Today it checks IsLoggedIn and AccessToken. I also want the refresh token gone, because a leftover refresh token would let a later call try again with a credential the server has already refused. The test should also count one refresh and one catalog request. That proves the client gives up and does not retry the catalog after the session has ended.

The proactive path has the mirror-image gaps. The near-expiry test proves the refresh token rotates to "refresh-2" but never checks the access token. Fixtures.Jwt builds its token when called and probably embeds an expiry relative to now, so the new token has to be captured once in a local. The backend returns that local, and the test asserts that the store holds exactly that value afterwards. Without this, a client that stored the rotated refresh token but dropped the new access token would pass.

Two proactive cases are missing entirely. One is a token that is plainly fresh. Fixtures.SignedIn() is almost certainly fresh, because the error-envelope test and the catalog test run against it without any refresh route. Calling EnsureAccessTokenFreshAsync on it must make zero refresh requests and leave both tokens as they were. The other is a near-expiry token whose refresh is rejected with INVALID_REFRESH. That should behave like the reactive case: SessionExpiredException is raised and the store is cleared.

Networking is the last boundary. The unreachable-server test checks only LoginAsync, which has no session to lose. An authenticated call made while offline is the case that matters. I give that test a named token store, add a BootstrapAsync call through the same throwing handler, and assert NETWORK_ERROR while the store is still logged in. The separate case I care about more is a refresh that fails because the connection is refused. The store holds Fixtures.Jwt(60) and "refresh-1". EnsureAccessTokenFreshAsync should surface NETWORK_ERROR and leave both tokens in place. A client that treated any refresh failure as INVALID_REFRESH would log out everyone whose token expired during a train tunnel.

I build that last case the way the unreachable test does. It uses ApiClient directly with ThrowingHandler, AppSettings(Fixtures.BaseUrl, "") and LocalizedErrorMessages, not Fixtures.Api, because FakeBackend has no way to simulate a connection failure. The handler is already in the file, so nothing new is needed.

The translations test has a smaller blind spot. It stores If-None-Match in a single nullable string that each request overwrites. After both requests it holds "\"e1\"", whatever the first request sent. A client that wrongly sent a stale or empty validator on a cold fetch would still pass. If I collect the header per request into a list, the expected value becomes [null, "\"e1\""]. The first request must carry no validator, and the second must echo the first ETag. I also split the final assertion so the first result's Etag "\"e1\"" and Revision "r1" are checked next to the second's "\"e2\"" and "r2". Both the body's revision field and the X-Content-Revision header say "r1" on the first response, so the expectation does not depend on which one the client reads. This replaces the old check with a stricter one and loosens nothing.

I considered putting all of this in one parameterised theory, but the setups differ too much. Some cases need a bait refresh route, some need ThrowingHandler, and some need a hand-built token store. A theory would bury each case's intent in data rows. Separate facts named after the rule they protect read better next to the existing tests, which are already named that way.

Everything uses only what the file already relies on. That is FakeBackend's On, Ok, Error and Count, the Fixtures helpers, MemoryTokenStore's SaveTokens, AccessToken, RefreshToken and IsLoggedIn, and the ApiClient methods the file already calls. The List<string?> in the translations test comes from the implicit usings, like Task does. No production code changes here. If any new assertion fails, that is a real gap in the client's session handling and needs fixing there, not by relaxing the test.

@@ -26,6 +26,23 @@
         using var body = JsonDocument.Parse(backend.Bodies[0]!);
         Assert.Equal("secret", body.RootElement.GetProperty("password").GetString());
         Assert.Equal("windows", body.RootElement.GetProperty("platform").GetString());
+    }
+
+    [Fact]
+    public async Task Rejected_login_is_an_api_error_and_never_attempts_a_refresh()
+    {
+        var tokens = new MemoryTokenStore();
+        var backend = new FakeBackend()
+            .On("POST /api/auth/mobile/login", () => FakeBackend.Error(401, "INVALID_CREDENTIALS", "Wrong email or password"))
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = Fixtures.Jwt(3600), refreshToken = "refresh-2" }));
+        var api = Fixtures.Api(backend, tokens);
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("anna@example.com", "wrong", "PC"));
+
+        Assert.Equal(("INVALID_CREDENTIALS", 401), (ex.Code, ex.HttpStatus!.Value));
+        Assert.Equal(0, backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal(1, backend.Count("POST /api/auth/mobile/login"));
+        Assert.False(tokens.IsLoggedIn);
     }
 
     [Fact]
@@ -64,11 +81,11 @@
     public async Task Translations_modified_then_304_gives_unchanged_with_the_new_etag()
     {
         var calls = 0;
-        string? ifNoneMatch = null;
+        var ifNoneMatch = new List<string?>();
         var backend = new FakeBackend().On("GET /api/mobile/v1/translations", (req, _) =>
         {
             calls++;
-            ifNoneMatch = req.Headers.TryGetValues("If-None-Match", out var v) ? v.Single() : null;
+            ifNoneMatch.Add(req.Headers.TryGetValues("If-None-Match", out var v) ? v.Single() : null);
             var resp = calls == 1
                 ? FakeBackend.Ok(new { bundle = new { revision = "r1", entries = new { hello = new { en = "Hello" } } } })
                 : new HttpResponseMessage(HttpStatusCode.NotModified);
@@ -84,7 +101,9 @@
         Assert.True(first.IsModified);
         Assert.Equal("Hello", first.Bundle!.Entries["hello"]!["en"]);
         Assert.False(second.IsModified);
-        Assert.Equal(("\"e1\"", "\"e2\"", "r2"), (ifNoneMatch, second.Etag, second.Revision));
+        Assert.Equal(new List<string?> { null, "\"e1\"" }, ifNoneMatch);
+        Assert.Equal(("\"e1\"", "r1"), (first.Etag, first.Revision));
+        Assert.Equal(("\"e2\"", "r2"), (second.Etag, second.Revision));
     }
 
     [Fact]
@@ -109,6 +128,39 @@
     }
 
     [Fact]
+    public async Task Call_still_unauthenticated_after_refresh_is_not_retried_again()
+    {
+        var tokens = Fixtures.SignedIn();
+        var backend = new FakeBackend()
+            .On("GET /api/mobile/bootstrap", () => FakeBackend.Error(401, "UNAUTHENTICATED", "expired"))
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = Fixtures.Jwt(7200), refreshToken = "refresh-2" }));
+        var api = Fixtures.Api(backend, tokens);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => api.BootstrapAsync());
+
+        Assert.Equal(1, backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal(2, backend.Count("GET /api/mobile/bootstrap"));
+    }
+
+    [Fact]
+    public async Task Forbidden_is_an_api_error_and_not_an_expired_session()
+    {
+        var tokens = Fixtures.SignedIn();
+        var backend = new FakeBackend()
+            .On("GET /api/mobile/vpn/catalog", () => FakeBackend.Error(403, "FORBIDDEN", "No active plan"))
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = Fixtures.Jwt(7200), refreshToken = "refresh-2" }));
+        var api = Fixtures.Api(backend, tokens);
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => api.VpnCatalogAsync());
+
+        Assert.Equal(("FORBIDDEN", 403), (ex.Code, ex.HttpStatus!.Value));
+        Assert.Equal(0, backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal(1, backend.Count("GET /api/mobile/vpn/catalog"));
+        Assert.True(tokens.IsLoggedIn);
+        Assert.Equal("refresh-1", tokens.RefreshToken);
+    }
+
+    [Fact]
     public async Task Rejected_refresh_clears_the_store_and_raises_session_expired()
     {
         var tokens = Fixtures.SignedIn();
@@ -120,15 +172,19 @@
         await Assert.ThrowsAsync<SessionExpiredException>(() => api.VpnCatalogAsync());
         Assert.False(tokens.IsLoggedIn);
         Assert.Null(tokens.AccessToken);
+        Assert.Null(tokens.RefreshToken);
+        Assert.Equal(1, backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal(1, backend.Count("GET /api/mobile/vpn/catalog"));
     }
 
     [Fact]
     public async Task Access_token_near_expiry_is_refreshed_before_use_and_a_fresh_one_is_not()
     {
         var tokens = new MemoryTokenStore();
+        var renewed = Fixtures.Jwt(3600);
         tokens.SaveTokens(Fixtures.Jwt(60), "refresh-1");
         var backend = new FakeBackend()
-            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = Fixtures.Jwt(3600), refreshToken = "refresh-2" }));
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = renewed, refreshToken = "refresh-2" }));
         var api = Fixtures.Api(backend, tokens);
 
         await api.EnsureAccessTokenFreshAsync();
@@ -136,6 +192,38 @@
 
         Assert.Equal(1, backend.Count("POST /api/auth/mobile/refresh"));
         Assert.Equal("refresh-2", tokens.RefreshToken);
+        Assert.Equal(renewed, tokens.AccessToken);
+    }
+
+    [Fact]
+    public async Task Fresh_access_token_is_kept_without_contacting_the_refresh_endpoint()
+    {
+        var tokens = Fixtures.SignedIn();
+        var original = tokens.AccessToken;
+        var backend = new FakeBackend()
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Ok(new { accessToken = Fixtures.Jwt(3600), refreshToken = "refresh-2" }));
+        var api = Fixtures.Api(backend, tokens);
+
+        await api.EnsureAccessTokenFreshAsync();
+
+        Assert.Equal(0, backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal((original, "refresh-1"), (tokens.AccessToken, tokens.RefreshToken));
+    }
+
+    [Fact]
+    public async Task Near_expiry_token_with_rejected_refresh_ends_the_session()
+    {
+        var tokens = new MemoryTokenStore();
+        tokens.SaveTokens(Fixtures.Jwt(60), "refresh-1");
+        var backend = new FakeBackend()
+            .On("POST /api/auth/mobile/refresh", () => FakeBackend.Error(401, "INVALID_REFRESH", "used"));
+        var api = Fixtures.Api(backend, tokens);
+
+        await Assert.ThrowsAsync<SessionExpiredException>(() => api.EnsureAccessTokenFreshAsync());
+
+        Assert.False(tokens.IsLoggedIn);
+        Assert.Null(tokens.AccessToken);
+        Assert.Null(tokens.RefreshToken);
     }
 
     [Fact]
@@ -161,13 +249,35 @@
     [Fact]
     public async Task Unreachable_server_is_a_network_error()
     {
-        var api = new ApiClient(new HttpClient(new ThrowingHandler()), Fixtures.SignedIn(),
+        var tokens = Fixtures.SignedIn();
+        var api = new ApiClient(new HttpClient(new ThrowingHandler()), tokens,
             new Telvalio.Core.Config.AppSettings(Fixtures.BaseUrl, ""), new Telvalio.App.Localization.LocalizedErrorMessages());
 
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("a@b.co", "x", null));
 
         Assert.Equal("NETWORK_ERROR", ex.Code);
         Assert.Null(ex.HttpStatus);
+
+        var offline = await Assert.ThrowsAsync<ApiException>(() => api.BootstrapAsync());
+
+        Assert.Equal("NETWORK_ERROR", offline.Code);
+        Assert.True(tokens.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task Network_failure_while_refreshing_keeps_the_session()
+    {
+        var tokens = new MemoryTokenStore();
+        var stale = Fixtures.Jwt(60);
+        tokens.SaveTokens(stale, "refresh-1");
+        var api = new ApiClient(new HttpClient(new ThrowingHandler()), tokens,
+            new Telvalio.Core.Config.AppSettings(Fixtures.BaseUrl, ""), new Telvalio.App.Localization.LocalizedErrorMessages());
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => api.EnsureAccessTokenFreshAsync());
+
+        Assert.Equal("NETWORK_ERROR", ex.Code);
+        Assert.True(tokens.IsLoggedIn);
+        Assert.Equal((stale, "refresh-1"), (tokens.AccessToken, tokens.RefreshToken));
     }
 
     private sealed class ThrowingHandler : HttpMessageHandler
